A spin-done event can carry a result that contradicts its own success flag. A failed spin is meant to report a result above the command's probability, yet it can report one equal to or below it, both for forced failures and for rolled ones. A probability outside 0 to 1 can also push the result out of that range, and a spin with zero chance can still win. Every published result should lie within 0 to 1 and agree with the flag, with 1 reported for a failure at full probability. Zero chance should never win; all other odds must stay as they are.

The handler publishes two things that have to tell the same story: a success flag and a result. The rule in the header comment is that the result sits at or below the command's probability on success and above it on failure. Whatever plays the spin probably relies on that to decide where the spin stops, so a result on the wrong side would show a win for a loss. Reading the branches against that rule, the success side holds for ordinary probabilities, but the failure side has several gaps.

The first gap is the forced failure. It computes the probability plus the remaining range times a draw from Random0_1, and the existing comment itself says "at or above". With probability 0.3 and a draw of 0.5 the result is 0.65, which is fine. With a draw of 0 the result is 0.3 exactly, and that value counts as a success under the rule. Whether Random0_1 can return exactly 0 still has to be checked, but the name suggests it probably can, and the arithmetic should not depend on it.

The second gap is the rolled failure. The code copies the roll into the result, on the reasoning that a roll above the raised probability is also above the command's own. That only holds while the bonus from GetProbability is not negative, and nothing here enforces that. With probability 0.5, a bonus of -0.2 and a roll of 0.4, the chance is 0.3, the spin fails, and the published result is 0.4, which is below 0.5. Under the new lines the flag is still a failure, but the roll is not above 0.5, so the result is drawn from the failure range instead; a draw of 0.5 gives 0.75.

The third gap is a command probability outside 0 to 1. A forced failure at probability 1.2 with a draw of 0.5 gives 1.2 + (-0.2 × 0.5) = 1.1, which is both out of range and below the probability. A forced success at -0.1 with the same draw gives -0.05, also out of range. The rolled path caps its sum at 1, so excess is already considered there, but the result formulas have no such limit.

The last one concerns the flag itself. The rolled comparison is `roll <= newProbability`, so a chance of 0 wins on a roll of exactly 0. That inclusive comparison is right at the other end, where a chance of 1 has to win even on a roll of 1, so I do not want to turn it into a strict one. Requiring the chance to be greater than zero as well closes the hole without touching any positive chance. Such a spin then fails with a roll of 0, which is not above a probability of 0, so it needs the redrawn result too.

I put the limited probability in a local and use it only for placing the result. The chance is still computed from `message.probability` plus the bonus, exactly as today. Feeding the limited value into that sum would be tempting, but it would alter the odds for out-of-range input: -0.1 with a bonus of 0.2 gives a chance of 0.1 now and would become 0.2. The complaint is about the result disagreeing with the flag, so the odds should move only in the zero-chance case.

For the failure draw I keep the present formula and add a fallback for when it lands on the probability. Drawing again in a loop would work, but at probability 1 it would never end, because nothing in the range is higher. Using 1 as the fallback is simple, yet it sits on the edge of the range, and if the result is shown as a position on a circle that edge may coincide with 0. The middle of the failure range stays clear of both ends: for probability 0.3 a draw of 0 becomes 0.65. Comparing the computed value, not the draw, also catches a tiny draw that float rounding swallows.

A failure at probability 1 remains the one case that cannot satisfy the rule. Both the formula and the fallback give 1, which I accept and state in the header comment, since the alternative is a result above 1. Success and failure draws each become a small private method, because both are now needed from the forced and the rolled branches. The starting values of `result` and `success` can go: both branches assign them, and the initial comparison only repeats the idea that 0 against 0 is a win.

Callers should need no change. The example program and a gameplay test only reach the handler through `ZNewGlob<ZSpinHandler>.instance`, and neither the class nor the signature of `Handle` moves. An ordinary spin also makes the same random draws in the same order; only a rolled failure whose roll is not above the probability takes one more.

Tests should pin the relation between flag and result, not single numbers, unless the random source can be fixed. Forced failures at 0, 0.3 and 0.999 should always give a result strictly above the probability and no higher than 1, and a forced failure at 1 should give 1. Forced commands at -0.1 and 1.2 should stay within 0 to 1. With a controllable roll, a zero chance at roll 0 should fail, a full chance at roll 1 should succeed, and a negative bonus should still place a failure above the command's probability.

@@ -2,8 +2,10 @@
  * Turns a spin command into a success flag and a result value, then publishes both in a spin-done
  * event on the "gameplay" bus. When the command carries a forced outcome, that outcome is used and
  * a result is drawn to match it. Otherwise, a bonus probability from the smart-orb-stealing
- * settings, chosen by the command's index, raises the chance of success. The result is kept at or
- * below the command's probability on success and above it on failure.
+ * settings, chosen by the command's index, raises the chance of success; a chance of zero never
+ * succeeds. For the result, the command's probability is limited to the range 0 to 1. The result
+ * is kept at or below that value on success and above it on failure. The one exception is a
+ * failure at probability 1: nothing in the range lies above it, so the result is 1.
  */
 using FenriNo.Common.Messaging;
 using FenriNo.Gameplay.Common.Commands;
@@ -27,24 +29,21 @@
 
         public void Handle(ZGpCmdSpin message)
         {
-            // These starting values are overwritten by both branches below.
-            float result = 0f;
-            bool success = result <= message.probability;
+            float result;
+            bool success;
+            // The result is placed against this limited value, so it always stays within 0 to 1.
+            float probability = ClampProbability(message.probability);
             
             if (message.expectedResult.HasValue)
             {
                 success = message.expectedResult.Value;
                 if (success)
                 {
-                    // Forced success: the result is the probability scaled by Random0_1, e.g.
-                    // probability 0.3 and draw 0.5 give 0.15.
-                    result = message.probability * JalriNor.ZMath.Random0_1();
+                    result = DrawSuccessResult(probability);
                 }
                 else
                 {
-                    // Forced failure: the result lies at or above the probability, e.g.
-                    // probability 0.3 and draw 0.5 give 0.3 + 0.7 × 0.5 = 0.65.
-                    result = message.probability + (1 - message.probability) * JalriNor.ZMath.Random0_1();
+                    result = DrawFailureResult(probability);
                 }
             }
             else
@@ -55,15 +54,17 @@
                 // 0.5.
                 var newProbability = JalriNor.ZMath.ClampMax(message.probability + stealingProbability, 1f);
                 var roll = JalriNor.ZMath.Random0_1();
-                success = roll <= newProbability;
+                // A chance of zero must not succeed, even on a roll of exactly 0.
+                success = newProbability > 0f && roll <= newProbability;
                 
                 if (!success)
                 {
-                    // On failure the roll is above the raised probability, so it is also above the
-                    // command's own probability.
-                    result = roll;
+                    // The roll is usually above the command's own probability too. It is not when
+                    // the bonus is negative, e.g. probability 0.5, bonus -0.2 and roll 0.4, or on
+                    // a roll of 0 with no chance at all; the result is then drawn anew.
+                    result = roll > probability ? roll : DrawFailureResult(probability);
                 }
-                else if (roll <= message.probability)
+                else if (roll <= probability)
                 {
                     result = roll;
                 }
@@ -73,7 +74,7 @@
                     // and raised probability 0.5: the result is redrawn as a random fraction of
                     // 0.3, so it stays at or below the command's probability, as on any other
                     // success.
-                    result = JalriNor.ZMath.Random0_1() * message.probability;
+                    result = DrawSuccessResult(probability);
                 }
             }
 
@@ -87,5 +88,32 @@
             
             ZEventBus.GetBus("gameplay").Publish(eventSpinDone);
         }
+
+        // Limits a probability to the range 0 to 1.
+        private static float ClampProbability(float probability)
+        {
+            return probability < 0f ? 0f : JalriNor.ZMath.ClampMax(probability, 1f);
+        }
+
+        // Draws a result at or below the probability, e.g. probability 0.3 and draw 0.5 give 0.15.
+        private static float DrawSuccessResult(float probability)
+        {
+            return probability * JalriNor.ZMath.Random0_1();
+        }
+
+        // Draws a result above the probability, e.g. probability 0.3 and draw 0.5 give
+        // 0.3 + 0.7 × 0.5 = 0.65. Probability 1 leaves no room above it and gives 1.
+        private static float DrawFailureResult(float probability)
+        {
+            float result = probability + (1 - probability) * JalriNor.ZMath.Random0_1();
+            if (result <= probability)
+            {
+                // A draw of 0 lands on the probability itself, which would read as a success, so
+                // the middle of the failure range is used instead.
+                result = probability + (1 - probability) * 0.5f;
+            }
+
+            return result;
+        }
     }
 }
